The category share donut only ever shows how revenue is split. Profit per category is already in the loaded data, but it appears in the chart nowhere, so a category that sells a lot at a thin margin looks like the most important one.

Please let the view switch the donut between revenue and profit, with revenue as the default. Switching should redraw the chart at once, without a new load. In profit mode the largest profits come first, and categories without a profit are left out. The view must also be able to tell when the donut has nothing to draw.

The donut is built at the end of `LoadData`, and every amount in it comes from `TotalRevenue`. The top slices are projected as `(c.Name, c.TotalRevenue)`, the leftover is a sum of `TotalRevenue`, and each pie series gets `(double)s.TotalRevenue` as its only value. Profit is used just above, in `TotalProfitDisplay`, so the figure is available per category, but the chart offers no way to show it.

The chart code also sits inside `LoadData`, so the only way to redraw the donut today is to load again. A switch in the view should not need a round trip for data that the view model has already received. I therefore want the chart code in its own method, `RebuildShareSeries`, called both from `LoadData` and from the change hook of a new observable property, `ShowProfitShare`. The toolkit calls that hook after the backing field is set, so the method can simply read the property.

The method needs something to draw from after `LoadData` has returned, so I keep the last accepted DTO in `_loadedData`. The alternative is to copy names, revenues and profits into a private list. That would protect the chart if somebody changed the DTO later, but it adds a second shape for the same figures. The DTO is probably treated as read-only once it is handed over, so holding the reference is enough.

A boolean fits better than an enum here, because there are exactly two measures and a toggle can bind to a boolean directly. Its default is false, which means revenue, so a view that knows nothing about the option gets the same slices as now. `LoadData` does not assign the option, so a user who has chosen profit keeps that choice when new data arrives.

The two measures need different preparation. For revenue, the present code takes categories in the order in which they arrive, and I leave that order alone. For profit, that order cannot be trusted: it is probably by revenue, so taking the first entries could push a very profitable category into "Other". Profit mode therefore sorts by `TotalProfit` in descending order before the palette cap is applied.

Profit can also be zero or negative, and a pie slice cannot represent a loss. A negative value inside "Other" would be worse still, because it would quietly shrink that slice. I filter to `TotalProfit > 0` before sorting and capping. The consequence is that the slices add up to the profits of the profitable categories only, which can be more than `TotalProfitDisplay`, since that string still nets the losses. The method's summary should say so.

Take three categories in this order: A with revenue 100 and profit 10, B with revenue 80 and profit -5, and C with revenue 50 and profit 30. Assuming the palette has at least three colours, the present lines give slices of 100, 80 and 50, and the new lines give the same while the option is off. With the option on, the slices are C with 30 and then A with 10, and B is missing. The slices total 40, while the profit summary shows 35 followed by the currency symbol.

The cap has to count the prepared list and not the raw category list. With the palette of 8 from the existing comment and 10 profitable categories earning 100, 90 and so on down to 10, profit mode shows seven slices from 100 to 40 and an "Other" slice of 60. If two of the 10 categories make a loss instead, eight remain, all eight are shown and no "Other" is needed. Counting the raw list would have folded one of them away for no reason. The comment about leftover revenue also has to change, because the leftover can now be profit.

Filtering creates a state that `HasData` does not cover: there are categories, but none of them has a profit, so the donut is empty. I add `HasShareSlices`, set from the final slice count and set to false on the branch without data, so the view can show a message in place of a blank chart. If the option changes before the first load, or after an empty load, `RebuildShareSeries` returns early, and the chart stays as it was. The view still has to bind a control to the option, which is separate work.

A test should pin that the default keeps the incoming order and the revenue values, and that switching on and off again after one load returns the same names and values. It should also cover the A, B, C example, a set with only losses where `HasData` is true and `HasShareSlices` is false, and an overflow in profit mode that checks the "Other" amount. Switching before any load should neither throw nor produce a series.

@@ -3,7 +3,8 @@
  * donut chart. Each call to LoadData reassigns every collection and string, unless the DTO or its
  * category list is null, which leaves the previous state in place. Totals are formatted with the
  * localized currency symbol appended. The chart is limited to the theme palette size, and any
- * remaining categories are summed into one localized "Other" slice.
+ * remaining categories are summed into one localized "Other" slice. It shows revenue shares by
+ * default and profit shares on request; switching redraws it from the last loaded data.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -29,6 +30,17 @@
     [ObservableProperty] private string _bestCategoryName = "-";
     [ObservableProperty] private string _totalRevenueDisplay = "-";
     [ObservableProperty] private string _totalProfitDisplay = "-";
+
+    // Off by default, so the donut shows revenue shares until the view asks for profit.
+    [ObservableProperty] private bool _showProfitShare;
+
+    // Can be false while HasData is true: in profit mode, when no category made a profit.
+    [ObservableProperty] private bool _hasShareSlices;
+
+    // Last accepted DTO, kept so the donut can be redrawn when the measure changes.
+    private AnalyticsDataDto? _loadedData;
+
+    partial void OnShowProfitShareChanged(bool value) => RebuildShareSeries();
 
     /// <summary>
     /// Looks up the localization service on each call. If the container or service is missing, or
@@ -59,25 +71,50 @@
         TotalRevenueDisplay = data.CategoryPerformance.Sum(c => c.TotalRevenue).ToString("N2") + curr;
         TotalProfitDisplay = data.CategoryPerformance.Sum(c => c.TotalProfit).ToString("N2") + curr;
 
+        _loadedData = data;
+
         if (!HasData)
         {
             CategoryShareSeries = new ObservableCollection<ISeries>();
+            HasShareSlices = false;
             return;
         }
+
+        RebuildShareSeries();
+
+        Log.Information("Engine Telemetry: Category Analytics data synchronized.");
+    }
+
+    /// <summary>
+    /// Redraws the donut from the last loaded data, by revenue or by profit. Revenue keeps the
+    /// order of the DTO. Profit is sorted from highest to lowest and leaves out categories without
+    /// a profit, so its slices can add up to more than the net total profit.
+    /// </summary>
+    private void RebuildShareSeries()
+    {
+        // Nothing loaded yet, or an empty load: the chart is already empty.
+        if (_loadedData == null || !HasData) return;
+
+        var shares = (ShowProfitShare
+            ? _loadedData.CategoryPerformance
+                .Where(c => c.TotalProfit > 0)
+                .OrderByDescending(c => c.TotalProfit)
+                .Select(c => (Name: c.Name, Amount: c.TotalProfit))
+            : _loadedData.CategoryPerformance
+                .Select(c => (Name: c.Name, Amount: c.TotalRevenue))).ToList();
 
         // Cap the legend at the theme palette; fold any overflow into one "Other" slice
         int maxShare = AnalyticsChartTheme.CategoricalPalette.Length;
         // For example, with a palette of 8 and 10 categories, the top 7 are shown plus an "Other"
         // slice for categories 8–10, giving 8 slices. With exactly 8 categories, all 8 are shown
         // and there is no "Other".
-        int shareCount = data.CategoryPerformance.Count > maxShare
+        int shareCount = shares.Count > maxShare
             ? maxShare - 1
             : maxShare;
-        var shareTop = data.CategoryPerformance.Take(shareCount).ToList();
-        decimal shareRest = data.CategoryPerformance.Skip(shareCount).Sum(c => c.TotalRevenue);
+        var shareSlices = shares.Take(shareCount).ToList();
+        decimal shareRest = shares.Skip(shareCount).Sum(s => s.Amount);
 
-        var shareSlices = shareTop.Select(c => (c.Name, c.TotalRevenue)).ToList();
-        // "Other" is added only when the leftover revenue is positive, so the chart can show fewer
+        // "Other" is added only when the leftover amount is positive, so the chart can show fewer
         // slices than the palette allows.
         if (shareRest > 0)
             shareSlices.Add((L("Common_Other"), shareRest));
@@ -87,13 +124,13 @@
         CategoryShareSeries = new ObservableCollection<ISeries>(
             shareSlices.Select((s, idx) => new LiveChartsCore.SkiaSharpView.PieSeries<double>
             {
-                Values = new[] { (double)s.TotalRevenue },
+                Values = new[] { (double)s.Amount },
                 Name = s.Name,
                 ToolTipLabelFormatter = p => p.Coordinate.PrimaryValue.ToString("N2"),
                 InnerRadius = 65, HoverPushout = 0, Pushout = 0, Stroke = null,
                 Fill = AnalyticsChartTheme.CategoricalFill(idx)
             }));
 
-        Log.Information("Engine Telemetry: Category Analytics data synchronized.");
+        HasShareSlices = shareSlices.Count > 0;
     }
 }
